The object comparison for login records spells out the test for a null or DBNull argument three times, inside nested branches. State that rule once and make the branching easier to read, so the cases cannot drift apart. Every comparison result must stay as it is.

The comparison treats null and DBNull as the same thing, an absent login record, and settles those cases before anything else. That rule has no name of its own. It is written out once for x and twice for y, and the first y test sits in a nested if/else whose only job is to choose between 0 and -1. Nothing is wrong with the results. The weakness is that anyone who changes what counts as absent has to find all three conditions, and missing one would make the ordering lopsided, for example with x treated as absent where y is not.

I want the rule in one small private static method that takes an object, because DBNull can only reach the comparison through an object-typed argument. With that in place the nested branch is a plain choice between two values, so a conditional expression says it in one line. I could go further and compare the two absent flags as booleans, which would fold all the absent cases into one expression, but the reader would then have to work out which way round false and true sort. Keeping the returnValue assignments and the outer if / else if chain leaves the three outcomes visible.

Take x as null and y as DBNull.Value: today the outer test holds, the inner one holds too, and the result is 0; afterwards both calls answer true and the result is still 0. With x as DBNull.Value and y as a real record, the inner test fails and gives -1 both ways. Swapping those two reaches the else if and gives 1, as now.

The new method is private, so callers see no difference, and the comment about ordering by UserSys and the InvalidCastException stays accurate. A test should pin all four pairings of null and DBNull at 0, and each of them against a record in both positions at -1 and 1.

@@ -323,6 +323,12 @@
 
         #region IComparer Members
 
+        // Null and DBNull both stand for an absent login record when ordering.
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
         /// <summary>
         /// Compare the x and y
         /// </summary>
@@ -335,18 +341,11 @@
             // ordered by UserSys; a non-BDLoginCheck argument throws InvalidCastException.
             int returnValue;
 
-            if (x == null || x is DBNull)
+            if (IsMissing(x))
             {
-                if (y == null || y is DBNull)
-                {
-                    returnValue = 0;
-                }
-                else
-                {
-                    returnValue = -1;
-                }
+                returnValue = IsMissing(y) ? 0 : -1;
             }
-            else if (y == null || y is DBNull)
+            else if (IsMissing(y))
             {
                 returnValue = 1;
             }
